Every line of a dialog sequence is staged identically. The pauses around the camera move are fixed, the camera can only go to the speaking child, and the player always looks right, even when the speaker stands to the left. Designers need to set the sequence's pauses in the inspector and, for single lines, lengthen or shorten the pause, send the camera to another object and choose what the player looks at. The camera limits must still hold, and the Scene view should show these choices. Sequences already in scenes must play exactly as they do now.

PlayDialog treats every child the same way. It waits .3 seconds, moves the camera to the trigger's transform if _followSpeaker is on, waits another .5 seconds and then calls Interact. Both waits are literals, and the only staging choice the inspector offers is whether the camera moves and between which limits. A scripted conversation soon needs more than that: a longer beat before a reveal, a shot of a door instead of the person talking about it, or a player who turns to whoever is speaking.

The player's direction is the most awkward part. LateUpdate calls LookAtPoint with the player's own x plus 2f on every frame while SequenceInProcess is true. With the player at x=0 and a speaker at x=-3, the call receives 2, so the player has their back to the speaker for the whole conversation. Nothing outside the class can correct this for long, because the next LateUpdate asks for the right-hand side again.

I want the staging to be data on the sequence itself. Another option is a component on each child, but then the author has to click through the children to see how a conversation is paced, and every DialogSystem object used in a sequence gains something that only this class reads. A list on DialogSequence, where each entry names the DialogSystem it applies to, keeps the whole conversation in one inspector. Tying entries to a reference instead of a position also means that reordering children does not hand one line's staging to another.

An entry holds an extra pause, a camera target and a look target. I make the empty value of each mean "as today": zero seconds added, no camera target, no look target. That matters because Unity does not reliably run field initializers when a list of serializable objects grows in the inspector. If the entry stored an absolute pause with an initializer of .3f, a freshly added element could appear with 0 and quietly remove the beat. With an added amount, a blank entry is harmless.

The two sequence-wide pauses are different, because they are fields of the MonoBehaviour. For a scene saved before they exist, Unity keeps the initializer values, so .3f and .5f carry over and an untouched sequence waits .3 and then .5 seconds, as it does now. A designer who wants a brisker conversation overall changes those two numbers and leaves the entries for the exceptions.

The extra pause belongs to the first wait, before the camera moves, so that a long beat rests on the previous shot. With an extra pause of 1 and the default values, the line starts 1.8 seconds after PlayDialog begins instead of .8. Negative values are useful for interruptions, so I allow them and hold the sum at zero: an extra pause of -1 gives a first wait of 0 rather than a negative one, and the .5 seconds after the camera move remain.

The camera target replaces the speaker only inside the _followSpeaker branch. I considered letting an explicit target move the camera even with _followSpeaker off, but then the following line, which has no target of its own, would not move it back and the shot would stick. Keeping the switch as the single decision on whether the sequence controls the camera is easier to explain, and the drawing in the Scene view can respect the same switch.

The limits have to apply to a chosen target as well, since they presumably mark the edge of what the level can show. The present check reads the position of _triggers[index] directly, so it cannot simply be reused for another transform. I move it into a small method that takes the target. A speaker at x=12 with _maxRight at x=10 gives _maxRight under the present lines and under the new ones, and a chosen camera target at x=12 now gives the same result.

One detail of that check needs care. The present code tests the left limit and then the right one, and the second assignment overwrites the first. If somebody has the limits crossed, say _maxLeft at x=10 and _maxRight at x=5 with a speaker at x=7, both conditions hold and _maxRight wins. With early returns I therefore test the right limit first, which keeps that outcome. The comparisons stay strict, so a target exactly on a limit is followed itself.

For the player's direction, PlayDialog records the look target of the line after the first pause, at the moment the camera moves, and LateUpdate reads its position every frame. In the example above LookAtPoint then receives -3 instead of 2, and a target that walks during the line is tracked. A line without a look target records null, so the player goes back to the point 2 units to the right and a choice made for one line does not leak into the next. If the target is destroyed during a line, Unity's null comparison makes the same fallback apply.

Turning left relies on LookAtPoint working while TurnDisabled is true. The present LateUpdate already makes the call under that flag on every frame, so it probably bypasses the flag, but this still has to be checked in the player class. I also leave open what LookAtPoint does when the target's x equals the player's; that is an authoring mistake more than a case to design for.

Looking up an entry happens once per line played and once per child when gizmos are drawn, so a plain search through the list is enough. If two entries name the same dialog, the first one wins, and an entry with no dialog never matches, because the search is always made for a real DialogSystem. PlayDialog searches with _dialogs[index] next to _triggers[index]; the two lists are probably filled together, one item each per child, and that assumption is worth confirming.

References in a list are hard to verify by eye, so the Scene view should show them. OnDrawGizmos already puts a numbered marker above each child, and from there I draw a cyan line to the camera target and a magenta one to the look target. The cyan line ends at the transform the limits allow, so an author sees at once that a target beyond _maxRight will not be reached. It appears only when _followSpeaker is on, matching what happens in play. SequenceA07 and SequenceB27 subscribe to OnSequenceEnd and set SequenceInProcess to false, and neither member changes its name or type.

A play mode test should first pin down the untouched case: no entries, waits of .3 and .5, the camera on the speaker and a look point at the player's x plus 2. After that I would cover a line with a look target on the left followed by a line without one, to prove the direction resets, and extra pauses of 1 and -1. The camera cases are a chosen target inside the limits, one beyond each limit, the crossed limits described above, and a chosen target with _followSpeaker off, where the camera must not move.

@@ -3,6 +3,7 @@
  * notification. Start pauses each child, routes its trigger's notifications back to this object,
  * and records them in child order. Each notification from the listener starts the next child
  * through PlayDialog, which can move the camera to the speaker before triggering the interaction.
+ * An entry in _lineStaging changes the pause, the camera target or the look target of one child.
  * After the last child, OnSequenceEnd fires. While SequenceInProcess is true, LateUpdate keeps the
  * player's input and turning off.
  */
@@ -18,6 +19,29 @@
 	[Space, SerializeField] private bool _followSpeaker;
 	[SerializeField, ConditionalField("_followSpeaker")] private Transform _maxLeft;
 	[SerializeField, ConditionalField("_followSpeaker")] private Transform _maxRight;
+
+	[Space, SerializeField, Tooltip("Seconds before the camera moves for the next line")]
+	private float _pauseBeforeCamera = .3f;
+	[SerializeField, Tooltip("Seconds between the camera move and the start of the line")]
+	private float _pauseBeforeDialog = .5f;
+	[SerializeField, Tooltip("Overrides for single lines. Children without an entry use the defaults")]
+	private List<LineStaging> _lineStaging = new List<LineStaging>();
+
+	/// <summary>
+	/// Overrides for one child. Every field left at zero or empty keeps the default, because new
+	/// list elements may appear in the inspector without their field initializers.
+	/// </summary>
+	[Serializable]
+	private class LineStaging
+	{
+		public DialogSystem Dialog;
+		[Tooltip("Seconds added to the pause before the camera moves. Negative values shorten it")]
+		public float ExtraPause;
+		[Tooltip("Followed instead of the speaker. Needs Follow Speaker and respects the limits")]
+		public Transform CameraTarget;
+		[Tooltip("The player faces this during the line. Empty means facing right")]
+		public Transform LookTarget;
+	}
 	
 	public Action OnSequenceEnd;
 	
@@ -46,6 +70,11 @@
 	/// Index of the next child to play; it only grows, so each child plays once.
 	/// </summary>
 	private int _dialogIndex;
+
+	/// <summary>
+	/// What the player faces during the current line; null means facing right.
+	/// </summary>
+	private Transform _lookTarget;
 
 	private void Awake()
 	{
@@ -110,34 +139,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the overrides for the dialog, or null when it plays with the defaults.
+	/// </summary>
+	private LineStaging FindStaging(DialogSystem dialog)
+	{
+		return _lineStaging.Find(s => s.Dialog == dialog);
+	}
+
+	/// <summary>
+	/// Clamps the camera target: a target at x=12 with _maxRight at x=10 gives _maxRight.
+	/// </summary>
+	private Transform ClampToLimits(Transform target)
+	{
+		// The right limit goes first, so it wins when the target is beyond both.
+		if(_maxRight != null && target.position.x > _maxRight.position.x) return _maxRight;
+		if(_maxLeft != null && target.position.x < _maxLeft.position.x) return _maxLeft;
+		return target;
+	}
+
 	private IEnumerator PlayDialog(int index)
 	{
-		yield return new WaitForSeconds(.3f);
+		var staging = FindStaging(_dialogs[index]);
+		float pause = _pauseBeforeCamera;
+		if(staging != null) pause += staging.ExtraPause;
+		yield return new WaitForSeconds(Mathf.Max(0f, pause));
+		
+		// Also clears the look target of the previous line.
+		_lookTarget = staging != null ? staging.LookTarget : null;
 		
 		if(_followSpeaker)
 		{
 			var toFollow = _triggers[index].transform;
-			// Clamps the camera target: a speaker at x=12 with _maxRight at x=10 gives _maxRight.
-			if(_maxLeft != null)
-			{
-				if(_triggers[index].transform.position.x < _maxLeft.position.x)
-				{
-					toFollow = _maxLeft;
-				}
-			}
-
-			if(_maxRight != null)
-			{
-				if(_triggers[index].transform.position.x > _maxRight.position.x)
-				{
-					toFollow = _maxRight;
-				}
-			}
-
-			GameManager.Camera.SetFollowBy(toFollow, false);
-		}
-		
-		yield return new WaitForSeconds(.5f);
+			if(staging != null && staging.CameraTarget != null) toFollow = staging.CameraTarget;
+			GameManager.Camera.SetFollowBy(ClampToLimits(toFollow), false);
+		}
+		
+		yield return new WaitForSeconds(_pauseBeforeDialog);
 		_triggers[index].gameObject.GetOrAddComponent<InteractiveTrigger>().Interact();
 	}
 
@@ -145,8 +183,11 @@
 	{
 		if(!SequenceInProcess) return;
 		
-		// Keeps the player facing a point 2 units to the right each frame.
-		GameManager.Player.LookAtPoint(GameManager.Player.transform.position.x + 2f);
+		// Keeps the player facing the look target of the current line each frame or, without one,
+		// a point 2 units to the right.
+		float lookX = GameManager.Player.transform.position.x + 2f;
+		if(_lookTarget != null) lookX = _lookTarget.position.x;
+		GameManager.Player.LookAtPoint(lookX);
 		GameManager.Player.InputDisabled = true;
 		GameManager.Player.TurnDisabled = true;
 	}
@@ -176,6 +217,22 @@
 			stepNumber++;
 			
 			DeadcowBox.MyGizmo.DrawString(stepNumber.ToString(), newPoint, Color.green);
+			
+			// Overrides of this child: cyan to where the camera goes, magenta to the look target.
+			var staging = FindStaging(dialogSystem);
+			if(staging == null) continue;
+			
+			if(_followSpeaker && staging.CameraTarget != null)
+			{
+				Gizmos.color = Color.cyan.WithAlphaSetTo(.4f);
+				Gizmos.DrawLine(newPoint, ClampToLimits(staging.CameraTarget).position);
+			}
+
+			if(staging.LookTarget != null)
+			{
+				Gizmos.color = Color.magenta.WithAlphaSetTo(.4f);
+				Gizmos.DrawLine(newPoint, staging.LookTarget.position);
+			}
 		}
 		
 		Gizmos.color = Color.yellow.WithAlphaSetTo(.4f);
